The finish rule test cannot tell whether crossing the line fires PreFinish, or whether the later explicit FinishGame call does. It also never checks that calling FinishGame twice on a race that stopped short of the line pays nothing extra. Both should be pinned down.

FinishWorksOnceAndPaysScoreMoneyPlusTheBonusOnlyAtTheLine runs two races. In the second, the car is placed at z=0.5 and runs half a second. Then race.FinishGame() is called, and only after that does the test assert `finishes == 1`. The comment there says PreFinish "fires once, even though FinishGame is also called afterwards". The assertion cannot prove that. If the crossing never fired PreFinish and the explicit FinishGame fired it instead, finishes would still be 1 and the test would pass. The "once" in the name only really holds if the count is already 1 before the explicit call and is still 1 after it.

The first race has the same gap in another form. It calls FinishGame once without crossing and checks the money as 5 / 0 / 5 and Registry.Money as money + 5. It never calls FinishGame again, so a second call that paid the overtake money twice would go unnoticed. The test's name promises that the finish works once, so the repeated call belongs in the test.

I keep the current structure and add only assertions. In the first race, a second race.FinishGame() follows the existing checks. The session triple must still be { 5, 0, 5 } and Registry.Money still money + 5. Under a double-paying finish, Registry.Money would read money + 10 and the test now fails. In the second race, I assert `finishes == 1` right after Run(0.5f), before the explicit call, and keep the existing assertion after it. Today a finish that only fires from FinishGame gives 1 after the call and passes. With the new check it gives 0 before the call and fails.

The later checks stay as they are. SessionTotalMoney is 500, Registry.Money is money + 505 and RaceTime is FinishTime − StartTime, and the final unload of road1 is unchanged. The money + 505 check still holds, because the extra first-race call adds nothing. I update the PreFinish comment so it says what each assertion now shows: the crossing alone fires it, and the later call does not fire it again.

@@ -421,6 +421,11 @@
         // Without crossing the line, one 50-point pass pays its tenth, 5, and no finish money.
         Assert.Equal(new[] { 5, 0, 5 }, new[] { race.SessionOvertakeMoney, race.SessionFinishedMoney, race.SessionTotalMoney });
         Assert.Equal(money + 5, Registry.Money);
+        // A second FinishGame on the finished race pays nothing more.
+        race.FinishGame();
+        Assert.Equal(GameManager.EnRaceState.Finished, race.RaceState);
+        Assert.Equal(new[] { 5, 0, 5 }, new[] { race.SessionOvertakeMoney, race.SessionFinishedMoney, race.SessionTotalMoney });
+        Assert.Equal(money + 5, Registry.Money);
 
         race = NewRace();
         int finishes = 0;
@@ -428,8 +433,10 @@
         // Placed just past the line, the car crosses it within half a second.
         race.UserCar.transform.position = new Vector3(4.5f, 0f, 0.5f);
         Run(0.5f);
+        // Crossing the line alone fires PreFinish, before any FinishGame call.
+        Assert.Equal(1, finishes);
         race.FinishGame();
-        // PreFinish fires once, even though FinishGame is also called afterwards.
+        // The later FinishGame call does not fire PreFinish again.
         Assert.Equal(1, finishes);
         Assert.Equal(500, race.SessionTotalMoney);
         // 500 for the finish plus the 5 from the first race.
